A client that wants everything one of the server's event families reports has to call an add_ method for each callback, then repeat the whole list with remove_ to stop listening. For CIODSEvents that is ten calls each way. A missed or crossed pair compiles silently and leaves a handler unhooked, still hooked, or on the wrong event. Clients should be able to connect and disconnect an object implementing a source interface in one step, for every family that has an _Event interface. CIODSFileEvents has none, so it stays out. Existing interfaces, delegates, IIDs and individual add_/remove_ calls must keep working unchanged.

The _Event interfaces here offer subscription one callback at a time. CIDataServiceEvents_Event has add_LibraryAssign and remove_LibraryAssign, then the same pair for LibraryDeassign, and its comment says these are plain interface methods that callers invoke directly. That suits a client interested in one event. It is clumsy for a client that wants the whole family, because the client has to spell the family out itself, once to connect and once to disconnect.

The cost grows with the family. CIDataServiceEvents needs two calls each way, the member and libref families need four, CILanguageEvents needs six, CILanguageEvents_1_1 needs eight and CIODSEvents needs ten. Nothing ties the connecting list to the disconnecting list, so they can drift apart. If a client connects both data-service handlers and later disconnects only LibraryAssign, its LibraryDeassign handler stays registered, and the compiler has nothing to say about it.

Crossing two events is just as easy. In CILibrefEvents, MemberCreate, MemberDelete and MemberReplace all take two strings. Their delegate types differ, but a method group converts to any delegate with a matching shape, so passing a MemberDelete method to add_MemberCreate compiles. The distinct delegate types protect handlers already stored as delegates, not methods named at the call.

The pieces for a better answer already exist. Each source interface is a complete list of a family's callbacks, and each delegate repeats one callback's parameters. An object that implements the source interface therefore already holds a correctly shaped method for every add_ call. The program itself uses that pattern: CIDataServiceMemEvents_SinkHelper implements CIDataServiceMemEvents. What is missing is one place that pairs the methods with the add_ and remove_ calls, so I write that pairing once per family.

I give each family a static class with Attach and Detach. Both take the _Event interface as source and the source interface as sink. Attach passes each sink method to the add_ method of the same name, and Detach passes the same methods to the matching remove_ methods in the same order. With the two lists side by side in one class, a missing pair is easy to spot, and clients no longer write either list.

I consider turning the add_/remove_ pairs into real C# events and reject it. It would read more nicely with +=, but callers that write add_LibraryAssign(handler) would stop compiling, and so, probably, would the provider classes that implement these methods as ordinary ones. It would not help with the main problem either, since a client would still write one += per callback.

I also consider handing the sink straight to the server's connection point. The comment on the source interfaces says a provider's Init() passes the IID to FindConnectionPoint, so that work belongs to the providers. A second route would duplicate their connection handling. Going through the existing add_ and remove_ methods keeps the providers in charge and leaves the IIDs and the slot order of the source interfaces alone.

One shared class with overloaded Attach methods looks tidier, but it invites ambiguity. A single client class may implement both CIDataServiceMemEvents and CILibrefEvents, and a server wrapper class may well expose several _Event interfaces. An overloaded call with two such objects could match more than one family, and the compiler would demand casts. Separate classes make the family explicit by name. They are also plain static methods rather than extension methods, so they ask nothing new of the language version or references.

Take a sink whose LibraryAssign and LibraryDeassign each record their argument. Today the client makes two add_ calls, and when the server assigns libref "WORK" the first method receives "WORK". With CIDataServiceEvents_Subscription.Attach(source, sink) the same two add_ calls happen inside Attach, and the method still receives "WORK". On the way out, Detach makes both remove_ calls, so the forgotten LibraryDeassign case cannot arise in the client.

The four-string rename is the other case worth tracing. A CILibrefEvents sink implements MemberRename(oldpath, oldname, newpath, newname), and Attach converts that method directly to the delegate add_MemberRename expects. For a move from "p1", "a" to "p2", "b" the sink receives "p1", "a", "p2", "b" in that order. A client today can get the same result, but a hand-written wrapper that swaps old and new also compiles because all four are strings. Direct conversion leaves no wrapper in which to make that mistake.

Detach creates fresh delegates rather than remembering the ones Attach made. Two delegates of the same type over the same target object and method compare equal, so this works as long as the providers match handlers by delegate equality. That is probably how they do it, but it still has to be checked in each provider. It also means the caller must pass the same sink object to both calls, which I state in the comment. Because the sink parameter has the interface type, explicit implementations are picked up too, so one object can answer MemberCreate differently for two families.

If an add_ call throws partway through Attach, the exception reaches the caller and the handlers before it stay registered. I document that rather than roll back, because a rollback would call remove_ for handlers that were never registered, and whether every provider accepts that quietly is something I do not want to assume. Attaching the same sink twice registers it twice, just as repeating the individual calls does.

CIODSFileEvents gets no such class. Its comment says only its sink helper uses it and its IID is not known here, and it has no _Event interface to take a source from. I say so beside the interface so the gap reads as deliberate. The opening comment and the one above the source interfaces also need a sentence, since a client class may now reasonably implement a source interface itself. The comment on delegate shapes gains a useful point: the new classes convert callbacks to delegates, so a mismatch C# cannot convert shows up as a compile error there.

A test should use a fake source for each _Event interface that stores the handlers it is given. After Attach, raising each event should reach the sink method of the same name with its arguments in order, with distinct values for the same-shaped member callbacks and the four rename strings so a crossed pair is caught. After Detach with the same sink, the fake should hold no handlers. For CILanguageEvents_1_1 the test should cover GlobalstmtComplete and GlobalstmtError as well as the six shared callbacks. A run against a real server is still worth doing, since only that exercises the providers' own matching of handlers.

@@ -5,14 +5,16 @@
  * handler one for one. Each _Event interface offers add_/remove_ methods and, through its
  * ComEventInterface attribute, ties a source interface to its provider class. Calls run from the
  * server into a sink helper method and then on to handlers registered through the matching _Event
- * interface.
+ * interface. Each _Subscription class connects or disconnects all of a family's callbacks in one
+ * call, for a client object that implements the source interface itself.
  */
 using System.Runtime.InteropServices;
 
 namespace GARRETRA
 {
     // The server's outgoing (source) interfaces, as the sink helpers implement them. Each [Guid] is the
-    // IID that its provider's Init() passes to FindConnectionPoint.
+    // IID that its provider's Init() passes to FindConnectionPoint. A client class may implement one
+    // too, and be connected as a whole through the matching _Subscription class.
     [Guid("A6154460-9383-11D2-B94D-00C04F8198C6")]
     public interface CIDataServiceEvents
     {
@@ -147,7 +149,8 @@
         void HTMLMark(string mark);
     }
 
-    // Only its sink helper uses it; its IID appears nowhere in these files.
+    // Only its sink helper uses it; its IID appears nowhere in these files. It has no _Event
+    // interface to subscribe through, and therefore no _Subscription class either.
     public interface CIODSFileEvents
     {
         /// <summary>
@@ -170,7 +173,9 @@
     public delegate void CIDataServiceEvents_LibraryAssignEventHandler(string libref);
     /// <summary>
     /// Each delegate must keep its callback's parameter types and order. If one side changes
-    /// without the other, arguments can no longer be handed across one for one.
+    /// without the other, arguments can no longer be handed across one for one. The _Subscription
+    /// classes convert callbacks to these delegates directly, so a mismatch that C# cannot convert
+    /// fails to compile there.
     /// </summary>
     public delegate void CIDataServiceEvents_LibraryDeassignEventHandler(string libref);
     public delegate void CIDataServiceMemEvents_MemberCreateEventHandler(string library, string member);
@@ -231,12 +236,40 @@
     {
         /// <summary>
         /// The add_/remove_ pairs are declared as plain interface methods, not as C# events.
-        /// Callers therefore invoke them directly, for example add_LibraryAssign(handler).
+        /// Callers therefore invoke them directly, for example add_LibraryAssign(handler), or
+        /// connect a whole sink through the family's _Subscription class.
         /// </summary>
         void add_LibraryAssign(CIDataServiceEvents_LibraryAssignEventHandler handler);
         void remove_LibraryAssign(CIDataServiceEvents_LibraryAssignEventHandler handler);
         void add_LibraryDeassign(CIDataServiceEvents_LibraryDeassignEventHandler handler);
         void remove_LibraryDeassign(CIDataServiceEvents_LibraryDeassignEventHandler handler);
+    }
+
+    /// <summary>
+    /// Connects every callback of one sink object at once. Each family has its own class, so an
+    /// object that implements several source interfaces is never ambiguous.
+    /// </summary>
+    public static class CIDataServiceEvents_Subscription
+    {
+        /// <summary>
+        /// If an add_ call throws, the exception reaches the caller and the handlers added before
+        /// it stay registered. Attaching the same sink twice registers it twice.
+        /// </summary>
+        public static void Attach(CIDataServiceEvents_Event source, CIDataServiceEvents sink)
+        {
+            source.add_LibraryAssign(sink.LibraryAssign);
+            source.add_LibraryDeassign(sink.LibraryDeassign);
+        }
+
+        /// <summary>
+        /// Needs the same source and the same sink object that Attach was given. The delegates are
+        /// created afresh and match the registered ones by target and method.
+        /// </summary>
+        public static void Detach(CIDataServiceEvents_Event source, CIDataServiceEvents sink)
+        {
+            source.remove_LibraryAssign(sink.LibraryAssign);
+            source.remove_LibraryDeassign(sink.LibraryDeassign);
+        }
     }
 
     /// <summary>
@@ -255,6 +288,28 @@
         void remove_MemberReplace(CIDataServiceMemEvents_MemberReplaceEventHandler handler);
         void add_MemberRename(CIDataServiceMemEvents_MemberRenameEventHandler handler);
         void remove_MemberRename(CIDataServiceMemEvents_MemberRenameEventHandler handler);
+    }
+
+    /// <summary>
+    /// All four member callbacks share one shape, so a crossed pair here would still compile.
+    /// </summary>
+    public static class CIDataServiceMemEvents_Subscription
+    {
+        public static void Attach(CIDataServiceMemEvents_Event source, CIDataServiceMemEvents sink)
+        {
+            source.add_MemberCreate(sink.MemberCreate);
+            source.add_MemberDelete(sink.MemberDelete);
+            source.add_MemberReplace(sink.MemberReplace);
+            source.add_MemberRename(sink.MemberRename);
+        }
+
+        public static void Detach(CIDataServiceMemEvents_Event source, CIDataServiceMemEvents sink)
+        {
+            source.remove_MemberCreate(sink.MemberCreate);
+            source.remove_MemberDelete(sink.MemberDelete);
+            source.remove_MemberReplace(sink.MemberReplace);
+            source.remove_MemberRename(sink.MemberRename);
+        }
     }
 
     /// <summary>
@@ -278,6 +333,33 @@
         void remove_StepError(CILanguageEvents_StepErrorEventHandler handler);
     }
 
+    /// <summary>
+    /// Connects the six CILanguageEvents callbacks. A sink that also wants the global-statement
+    /// callbacks implements CILanguageEvents_1_1 and uses CILanguageEvents_1_1_Subscription.
+    /// </summary>
+    public static class CILanguageEvents_Subscription
+    {
+        public static void Attach(CILanguageEvents_Event source, CILanguageEvents sink)
+        {
+            source.add_ProcStart(sink.ProcStart);
+            source.add_SubmitComplete(sink.SubmitComplete);
+            source.add_ProcComplete(sink.ProcComplete);
+            source.add_DatastepStart(sink.DatastepStart);
+            source.add_DatastepComplete(sink.DatastepComplete);
+            source.add_StepError(sink.StepError);
+        }
+
+        public static void Detach(CILanguageEvents_Event source, CILanguageEvents sink)
+        {
+            source.remove_ProcStart(sink.ProcStart);
+            source.remove_SubmitComplete(sink.SubmitComplete);
+            source.remove_ProcComplete(sink.ProcComplete);
+            source.remove_DatastepStart(sink.DatastepStart);
+            source.remove_DatastepComplete(sink.DatastepComplete);
+            source.remove_StepError(sink.StepError);
+        }
+    }
+
     [ComEventInterface(typeof(CILanguageEvents_1_1), typeof(CILanguageEvents_1_1_EventProvider))]
     public interface CILanguageEvents_1_1_Event
     {
@@ -302,6 +384,36 @@
         void remove_GlobalstmtError(CILanguageEvents_1_1_GlobalstmtErrorEventHandler handler);
     }
 
+    /// <summary>
+    /// Connects the six shared callbacks and the two global-statement callbacks.
+    /// </summary>
+    public static class CILanguageEvents_1_1_Subscription
+    {
+        public static void Attach(CILanguageEvents_1_1_Event source, CILanguageEvents_1_1 sink)
+        {
+            source.add_ProcStart(sink.ProcStart);
+            source.add_SubmitComplete(sink.SubmitComplete);
+            source.add_ProcComplete(sink.ProcComplete);
+            source.add_DatastepStart(sink.DatastepStart);
+            source.add_DatastepComplete(sink.DatastepComplete);
+            source.add_StepError(sink.StepError);
+            source.add_GlobalstmtComplete(sink.GlobalstmtComplete);
+            source.add_GlobalstmtError(sink.GlobalstmtError);
+        }
+
+        public static void Detach(CILanguageEvents_1_1_Event source, CILanguageEvents_1_1 sink)
+        {
+            source.remove_ProcStart(sink.ProcStart);
+            source.remove_SubmitComplete(sink.SubmitComplete);
+            source.remove_ProcComplete(sink.ProcComplete);
+            source.remove_DatastepStart(sink.DatastepStart);
+            source.remove_DatastepComplete(sink.DatastepComplete);
+            source.remove_StepError(sink.StepError);
+            source.remove_GlobalstmtComplete(sink.GlobalstmtComplete);
+            source.remove_GlobalstmtError(sink.GlobalstmtError);
+        }
+    }
+
     [ComEventInterface(typeof(CILibrefEvents), typeof(CILibrefEvents_EventProvider))]
     public interface CILibrefEvents_Event
     {
@@ -316,6 +428,28 @@
         void remove_MemberRename(CILibrefEvents_MemberRenameEventHandler handler);
         void add_MemberReplace(CILibrefEvents_MemberReplaceEventHandler handler);
         void remove_MemberReplace(CILibrefEvents_MemberReplaceEventHandler handler);
+    }
+
+    /// <summary>
+    /// The rename callback is converted directly, so its four strings keep the old-then-new order.
+    /// </summary>
+    public static class CILibrefEvents_Subscription
+    {
+        public static void Attach(CILibrefEvents_Event source, CILibrefEvents sink)
+        {
+            source.add_MemberCreate(sink.MemberCreate);
+            source.add_MemberDelete(sink.MemberDelete);
+            source.add_MemberRename(sink.MemberRename);
+            source.add_MemberReplace(sink.MemberReplace);
+        }
+
+        public static void Detach(CILibrefEvents_Event source, CILibrefEvents sink)
+        {
+            source.remove_MemberCreate(sink.MemberCreate);
+            source.remove_MemberDelete(sink.MemberDelete);
+            source.remove_MemberRename(sink.MemberRename);
+            source.remove_MemberReplace(sink.MemberReplace);
+        }
     }
 
     /// <summary>
@@ -345,4 +479,38 @@
         void add_HTMLMark(CIODSEvents_HTMLMarkEventHandler handler);
         void remove_HTMLMark(CIODSEvents_HTMLMarkEventHandler handler);
     }
+
+    /// <summary>
+    /// Connects all ten callbacks, so a sink that pairs opens with closes always receives both.
+    /// </summary>
+    public static class CIODSEvents_Subscription
+    {
+        public static void Attach(CIODSEvents_Event source, CIODSEvents sink)
+        {
+            source.add_Hierarchy(sink.Hierarchy);
+            source.add_HierarchyClose(sink.HierarchyClose);
+            source.add_Directory(sink.Directory);
+            source.add_DirectoryClose(sink.DirectoryClose);
+            source.add_HTMLFileOpen(sink.HTMLFileOpen);
+            source.add_HTMLAnchor(sink.HTMLAnchor);
+            source.add_HTMLFileClose(sink.HTMLFileClose);
+            source.add_Output(sink.Output);
+            source.add_HTMLText(sink.HTMLText);
+            source.add_HTMLMark(sink.HTMLMark);
+        }
+
+        public static void Detach(CIODSEvents_Event source, CIODSEvents sink)
+        {
+            source.remove_Hierarchy(sink.Hierarchy);
+            source.remove_HierarchyClose(sink.HierarchyClose);
+            source.remove_Directory(sink.Directory);
+            source.remove_DirectoryClose(sink.DirectoryClose);
+            source.remove_HTMLFileOpen(sink.HTMLFileOpen);
+            source.remove_HTMLAnchor(sink.HTMLAnchor);
+            source.remove_HTMLFileClose(sink.HTMLFileClose);
+            source.remove_Output(sink.Output);
+            source.remove_HTMLText(sink.HTMLText);
+            source.remove_HTMLMark(sink.HTMLMark);
+        }
+    }
 }
